A portfolio update holds unrealised and realised profit and loss separately, so every reader that wants the position's overall result has to add the two figures itself. Readers should be able to get the combined figure directly from the update, and it should always match the two stored values.

Today each property is a plain pass-through to its own backing field. That includes unrealisedPNL and realisedPNL, which hold _unrealisedPNL and _realisedPNL. Nothing on the instance relates one figure to another, so the overall profit or loss of a holding is not available. Any consumer that displays or compares it has to add the two numbers, and each consumer does that on its own.

I want a read-only total worked out from the two fields on every read. I do not want a settable property or a third stored field that the caller fills in. The marketValue comment already warns that marketValue is not recomputed when marketPrice or position changes, and a stored total would bring in the same drift. A computed getter cannot disagree with the two figures it reads. Leaving out a setter also keeps the existing rule that each settable property maps to exactly one field.

Take an update with unrealisedPNL set to 150.5 and realisedPNL set to -40.25. Now a reader gets those two numbers and nothing more. With the new property, the total reads 110.25. If realisedPNL is later set to 0, the total reads 150.5 straight away, with no further call. A fresh instance gives 0.0, because both doubles default to 0.0 as the constructor comment says. The total uses ordinary double addition, so if either figure is NaN the total is NaN. I keep that as it is rather than treating NaN as zero, because hiding a missing value would be misleading. A test should check the sum for mixed signs, check that the total follows a later change to either figure, and check the default of 0.0.

No existing member changes name or behaviour, so current readers and writers of the event keep working. The only other change is the class header comment. It says every property reads and writes only its own backing field, and that stops being true once one property reads two fields. I reword it to cover settable properties and mention the read-only total.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one portfolio update as plain settable properties: a contract, an integer
  * position, market price and value, average cost, unrealised and realised profit and loss, and an
- * account name. Each property reads and writes only its own backing field with no checks, so a
- * caller fills an instance and readers get back exactly what was stored.
+ * account name. Each settable property reads and writes only its own backing field with no
+ * checks, so a caller fills an instance and readers get back exactly what was stored. A read-only
+ * total adds the unrealised and realised profit and loss as they stand at each read.
  */
 namespace TWSAPI_VBSample.AxTWSLib
 {
@@ -124,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Sum of unrealisedPNL and realisedPNL as currently stored. It has no setter and is
+        /// worked out on every read, so it follows later changes to either figure.
+        /// </summary>
+        public double totalPNL
+        {
+            get
+            {
+                return this._unrealisedPNL + this._realisedPNL;
+            }
+        }
+
         public string accountName
         {
             get
